A service that reads a token and wants to keep an active user signed in can only reissue it with the old expiry, or clear the expiry and reissue on every call. The token cannot say how much of its lifetime is used, because its start of validity is never kept. Tokens should be renewable on demand once a set share of their lifetime has passed, half by default and adjustable per token type. A renewal must never revive an expired token or shorten a longer one. Existing issuing, reading and expiry rejection stay as they are.

The class already has the two halves of a renewal but nothing that joins them. GetJwt signs whatever GetDescriptor returns, and the descriptor's Expires is ValidTo when that is set, otherwise now plus MaxDuration. ResetDuration clears ValidTo so that the next GetJwt gives a full lifetime. What is missing is the decision: is this token old enough to be worth replacing?

The token object cannot answer that question today. ReadClaims keeps ValidTo and Scope, but not the start of the validity period, although the descriptor does write NotBefore. With only the end known, a caller can work out the time left, but not the share of the lifetime that is gone. MaxDuration is no safe substitute for the lifetime, since a token may have been issued with an explicit ValidTo that has nothing to do with it.

Take a token type with a MaxDuration of 20 minutes and a token valid from 10:00 to 10:20. Read at 10:12, GetJwt as it stands gives a token that still expires at 10:20. ResetDuration followed by GetJwt gives one that expires at 10:32. The same pair called at 10:01 issues a token ending at 10:21, a fresh signature for one minute of gain, and a caller that does this on every request churns out tokens constantly.

So I want the class to keep ValidFrom next to ValidTo, and to offer one question and one action. IsRenewalDue compares the token's age with a share of its real lifetime. RenewJwt returns a new token when that holds and null when it does not, so a caller can use it on every request and send something back only when there is something new. For the example above it gives null at 10:05, and at 10:12 a token that starts at 10:12 and expires at 10:32.

The share is a protected virtual property, RenewalShare, with 0.5 as its default, because MaxDuration already sets the pattern: the base gives a value and a subclass overrides it. A parameter on the method would push the policy out to every call site, and two callers could then disagree about the same token type. A fixed time span would be worse still, since what suits a token of a few minutes makes no sense for one of several days.

I considered making GetJwt itself renew when the token is old. That would change the expiry that present callers get for a token with ValidTo set, and they may well rely on it being kept. Renewal therefore stays strictly opt-in: GetJwt and ResetDuration keep their behaviour, and a program that never asks for a renewal issues the same tokens as before.

There are three cases in which a renewal must be refused. If either end of the period is missing there is no lifetime to measure, so the answer is no; that covers a token without an exp claim, and an instance that was never read from a string. If ValidTo has already passed, the answer is also no. The constructor rejects such tokens, but an object can be held in memory past its expiry, and the new method should not bring it back. I put the comparison into a small IsExpired helper that ValidateClaims uses as well, so both draw the line in the same place: a token is expired only when ValidTo is strictly earlier than now.

The third case is the easiest to miss. Suppose a token runs from 10:00 to 18:00 because ValidTo was set by hand, while MaxDuration is 20 minutes. At 15:00 more than half the lifetime is gone, yet a renewal would end at 15:20 and cost the user most of what is left. Requiring the new expiry to lie later than the current one avoids that: at 15:00 the result is null, and at 17:50 the token is extended to 18:10. The same check handles a subclass that leaves MaxDuration at its default of zero, because now plus zero is never later than a ValidTo that has not passed.

RenewJwt should go through ResetDuration and the virtual GetDescriptor instead of building its own descriptor. GuestToken, QformToken and FinalizeWaitingStepsToken all override GetDescriptor on top of the base version, so their additions reach a renewed token the same way they reach any other. Once the descriptor exists, I copy its NotBefore and Expires back into ValidFrom and ValidTo. Reading them from the descriptor rather than recomputing them keeps the object in step with the signed token even if some override adjusts the times.

That copying back is a visible effect on the instance, and it is wanted. After the renewal at 10:12 the object describes a token from 10:12 to 10:32, so a second call at 10:13 finds an age of one minute against a threshold of ten and returns null. Without it, ValidTo would stay null after ResetDuration, and every later call on the same object would return null.

ReadClaims turns a missing exp claim, which arrives as the default DateTime, into null. ValidFrom needs exactly the same treatment for a missing nbf claim; otherwise such a token would seem to be some two thousand years old and always due. I move that mapping into a helper used for both values. The calculation of now plus MaxDuration also gets a single home, because the descriptor and the renewal check have to agree on it. The comment on MaxDuration says that it counts only when ValidTo is null, which needs to mention renewal too.

No new claim goes into the token. NotBefore is already written by the descriptor, so tokens in circulation can be renewed without being reissued first, and the format stays put. A cap on the total length of a chain of renewals would need the first issue time to be carried along as an extra claim, and I leave that out. The new public and protected names still have to be checked against the subclasses and the rest of this partial class, though a clash is probably unlikely.

Tests should control the clock and pin the boundary: for the 10:00 to 10:20 token, null just before 10:10, a token at exactly 10:10, one still at exactly 10:20, and null after that. They should also cover a token without nbf, one without exp, the long hand-set expiry, a zero MaxDuration, and an overridden share. One test should renew a subclass token and read it back to see that its scope and own claims survive, and another should confirm that GetJwt still keeps a set ValidTo. Times read back from a token are whole seconds, so comparisons with the instance need to allow for that.

@@ -4,6 +4,8 @@
  * then rejects an expired ValidTo. GetJwt goes the other way: it builds a descriptor through the
  * overridable GetDescriptor and signs it. Subclasses add their own claims by overriding both hooks
  * and calling the base first. Expiry is ValidTo when set, otherwise now plus MaxDuration.
+ * RenewJwt reissues a token for a full MaxDuration once it has used up RenewalShare of its
+ * lifetime; before that, and after expiry, it issues nothing.
  */
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -24,9 +26,21 @@
     public DateTime? ValidTo { get; set; }
 
     /// <summary>
-    /// Used for expiry only when ValidTo is null; subclasses override it to set their lifetime.
+    /// Start of the validity period, as read from the token or set by the last renewal. Null when
+    /// the token has no nbf claim or was not read from a string.
+    /// </summary>
+    public DateTime? ValidFrom { get; private set; }
+
+    /// <summary>
+    /// Used for expiry when ValidTo is null and for every renewal; subclasses override it to set
+    /// their lifetime.
     /// </summary>
     public virtual TimeSpan MaxDuration { get; }
+
+    /// <summary>
+    /// Share of the lifetime, from 0 to 1, that must have passed before a renewal is due.
+    /// </summary>
+    protected virtual double RenewalShare => 0.5;
 
     private static readonly JsonWebTokenHandler tokenHandler = new();
 
@@ -64,13 +78,61 @@
         ValidTo = null;
 
     /// <summary>
+    /// True once the token has used up RenewalShare of its lifetime and a renewal would extend it.
+    /// Example: valid from 10:00 to 10:20, MaxDuration 20 minutes and RenewalShare 0.5 make the
+    /// token due from 10:10 through 10:20.
+    /// </summary>
+    public bool IsRenewalDue()
+    {
+        // Without both ends of the validity period there is no lifetime to measure against.
+        if (!ValidFrom.HasValue || !ValidTo.HasValue)
+            return false;
+
+        var now = TimestampFactory.Instance.UTCNow;
+
+        // The instance may have been held past its expiry; such a token is not revived.
+        if (IsExpired(now))
+            return false;
+
+        // A ValidTo set by hand can lie beyond now plus MaxDuration, and renewing would then
+        // shorten the token.
+        if (GetFullExpiry(now) <= ValidTo.Value)
+            return false;
+
+        var lifetime = ValidTo.Value - ValidFrom.Value;
+        var renewalAge = TimeSpan.FromTicks((long)(lifetime.Ticks * RenewalShare));
+
+        return now - ValidFrom.Value >= renewalAge;
+    }
+
+    /// <summary>
+    /// Issues a token with a full MaxDuration and updates ValidFrom and ValidTo to match it.
+    /// Returns null when no renewal is due, so that the caller keeps the token it has.
+    /// </summary>
+    public string RenewJwt()
+    {
+        if (!IsRenewalDue())
+            return null;
+
+        ResetDuration();
+        var descriptor = GetDescriptor();
+
+        // Taken from the descriptor so that they match the signed token even when an override
+        // adjusts the times.
+        ValidFrom = descriptor.NotBefore;
+        ValidTo = descriptor.Expires;
+
+        return tokenHandler.CreateToken(descriptor);
+    }
+
+    /// <summary>
     /// Example: ValidTo null, MaxDuration 15 minutes and now 10:00 give Expires 10:15. The claims
     /// dictionary starts with the scope so that overrides can Add their own keys.
     /// </summary>
     protected virtual SecurityTokenDescriptor GetDescriptor() => new()
     {
         NotBefore = TimestampFactory.Instance.UTCNow,
-        Expires = ValidTo ?? TimestampFactory.Instance.UTCNow.Add(MaxDuration),
+        Expires = ValidTo ?? GetFullExpiry(TimestampFactory.Instance.UTCNow),
         SigningCredentials = GetSigningCredentials(),
         Claims = new Dictionary<string, object>
         {
@@ -80,9 +142,10 @@
 
     protected virtual void ReadClaims(JsonWebToken jwt)
     {
-        // A token without an exp claim yields the default DateTime, which is mapped to null so
-        // that ValidateClaims skips it and reissuing uses MaxDuration.
-        ValidTo = jwt.ValidTo == new DateTime() ? null : jwt.ValidTo;
+        // A token without an exp claim gets a null ValidTo, so that ValidateClaims skips it and
+        // reissuing uses MaxDuration.
+        ValidTo = NullIfMissing(jwt.ValidTo);
+        ValidFrom = NullIfMissing(jwt.ValidFrom);
         Scope = jwt.GetValueOrDefault<string>(JwtConstants.ApiTokenSettings.ApiTokenScopesKey);
     }
 
@@ -91,14 +154,22 @@
     /// </summary>
     protected void ValidateClaims()
     {
-        if (ValidTo.HasValue)
-        {
-            // Compared against the same TimestampFactory clock that GetDescriptor uses when
-            // issuing.
-            if (ValidTo.Value < TimestampFactory.Instance.UTCNow)
-                throw new ExpiredTokenException();
-        }
-    }
+        // Compared against the same TimestampFactory clock that GetDescriptor uses when issuing.
+        if (IsExpired(TimestampFactory.Instance.UTCNow))
+            throw new ExpiredTokenException();
+    }
+
+    private bool IsExpired(DateTime now) =>
+        ValidTo.HasValue && ValidTo.Value < now;
+
+    private DateTime GetFullExpiry(DateTime now) =>
+        now.Add(MaxDuration);
+
+    /// <summary>
+    /// JsonWebToken reports an absent time claim as the default DateTime.
+    /// </summary>
+    private static DateTime? NullIfMissing(DateTime claimTime) =>
+        claimTime == new DateTime() ? null : claimTime;
 
     private SigningCredentials GetSigningCredentials() =>
             new(SigningKey, SecurityAlgorithms.HmacSha256);
